The build and encoding tests each check one comfortable input and skip the edges where encoders usually go wrong. Base64 is checked at 500 bytes only, never at the 57-byte line boundary or for padding. Quoted-printable is never checked for an escape or a space landing next to a soft break. RFC 2047 folding is tested for Q but not B. Multipart output is checked one level deep. Only EST is checked among the zone names. Add cases that pin these edges, so a regression in line limits, escape splitting, nesting or zone offsets fails a test.

The tests in this class prove that each encoder round-trips and keeps its line limit, but each one does so with a single input in the middle of the range. The base64 test encodes 500 random bytes, splits on CRLF, checks every line is at most 76 characters and decodes back. That shows the encoder can fold, but an off-by-one in where the fold happens, or wrong padding, can pass. With 500 bytes the last group is 500 mod 3 = 2 bytes, so only one of the two padding forms is exercised.

The quoted-printable tests are sharper than that, yet they also stop short of the hardest spot. One test fixes where a run of 100 plain x's is broken: 71 characters plus the soft "=" make a 72-character line. Another shows that "c " before CRLF becomes "c=20" and a trailing tab becomes "=09". What none of them does is put a multi-byte character, an equals sign or a space right at column 70 or 71, where the encoder must decide whether a three-character escape still fits or whether the soft break goes first. A naive encoder either overruns 72 or cuts "=C3" into "=C" and "3", and the decoder would then reconstruct the wrong bytes or throw.

The header test treats Q and B asymmetrically. For Q it folds 60 ü and checks every word against a pattern and the 75-character limit. For B it checks only the short "Grüße" case. A long B value is the case where the folding arithmetic differs from Q, because base64 expands in groups of four and the payload of each word must be a multiple of four characters to decode on its own.

The date test covers GMT, EST and the matching numeric offsets, all at or behind UTC. The other North American names that mail headers still carry, EDT, CST, CDT, MST, MDT, PST and PDT, are not checked at all, and no positive offset or an offset with non-zero minutes is checked either. A table with one wrong entry or a sign error for "+" offsets would go unnoticed.

The multipart test builds one level, two text children under boundary "b". Real messages nest multipart/alternative inside multipart/mixed, and the property that matters there is that the inner "--c--" closes before the outer part moves on to its next "--b" line, with "--b--" still last.

I want the new cases to add checks and never soften the existing ones, so every current Fact stays exactly as it is and the new cases sit next to the test they deepen. Where the same assertion applies to a handful of lengths or zone names I use an xUnit Theory with InlineData, since xUnit is already the test framework here; separate Facts for each zone would be seven copies of one line.

For base64 I pick lengths around the fold: 1, 2 and 3 for the padding forms, 56, 57 and 58 around the first line boundary, and 171 for exactly three full lines. 57 bytes are 19 groups and give exactly 76 characters, a single full line. 58 bytes give 20 groups, 80 characters, which must fold as 76 plus 4. 56 bytes are 18 full groups plus two bytes, so 76 characters ending in a single "=". A single byte gives four characters ending in "==". Rather than hand-writing expected strings I compare the CRLF-stripped output with Convert.ToBase64String of the same bytes. That pins the alphabet and padding to the standard library's unbroken encoding while the line check pins the folding, and it still passes if the encoder ends with a trailing CRLF, since splitting and concatenating removes it. Seeding Random with the length keeps each case reproducible.

For quoted-printable I use the Encoding overload because its 72-character limit is already pinned by the x-run test, and I vary the number of leading x's from 68 to 71. After them comes " ü=ü\t", ten y's, " \r\n" and "z\t", so across the four prefixes the space, the two-byte ü escapes and the "=3D" all land on or just before the break. Each line must stay within 72 characters, must not end in a space or tab, and must match a pattern in which every "=" is followed by two hex digits except a single trailing soft-break "=". I allow both hex cases in that pattern, since the existing checks only show upper-case output and the standard allows either on decode. The whole text must also decode back with DecodeQP. With the prefix 71, for example, the space is character 72, so it cannot stay literal at the end of a line. The encoder has to either break before it or escape it. The pattern and the no-trailing-white-space check reject both of the wrong outcomes.

For the B-encoded header I reuse the 60 ü value. In UTF-8 that is 120 bytes, 160 base64 characters, and with 12 characters of "=?utf-8?B?" and "?=" around each word at most 63 payload characters fit into 75, so the value must fold into at least three words. I check more than one line, the word pattern, the 75 limit on the tab-trimmed line, and then decode each word's payload with Convert.FromBase64String into one MemoryStream and turn the result back into text with Encoding.UTF8. Concatenating bytes rather than decoding each word alone means the test does not assume words break on character boundaries, which RFC 2047 asks for but which I would rather pin separately if at all. What it does demand is that each word's payload is valid base64 on its own, and that is the property a reader of the header depends on.

For dates I compare each zone name against its numeric offset at the same wall time, so EDT against -0400, CST against -0600, CDT against -0500, MST against -0700, MDT against -0600, PST against -0800 and PDT against -0700. Comparing two parsed results keeps the test independent of whether FromEmailDate returns UTC or local time, which is how the existing test already avoids that question. A separate Fact covers the other side of UTC: 10:00 at +0100 must equal the +0000 instant minus one hour, and 10:00 at +0530 minus 330 minutes, which catches a parser that reads only the hour digits or flips the sign.

For nesting I build an inner multipart/alternative with boundary "c" and two children, put it first in an outer multipart/mixed with boundary "b", and add a third text part. The pattern requires, in order, the first "--b" line, the "--c" line before "one", "--c" before "two", "--c--" after it, then a "--b" line before "three" and "--b--" at the very end. Between "--c--" and the next "--b" I allow anything including nothing, because whether the outer writer adds a blank line there is a formatting choice the test should not fix.

Alongside those I add a small case for the charset overload of CreateFromString with quoted-printable. The existing test shows the default produces "Gr=FC=DFe", one escape per character. With "utf-8" the same word must become "Gr=C3=BC=C3=9Fe", the bytes the header test already names, and DecodedText must still give "Grüße". That separates charset handling in part bodies from the header path.

None of the new cases touches the licensed base class or the shared dir, and the file's opening comment still describes what the class covers, so it stays as it is. No new using directive is needed, since MemoryStream, Encoding and Convert come from namespaces already imported.

@@ -41,6 +41,15 @@
 	}
 
 	[Fact]
+	public void PartFromStringInUtf8EscapesEachByte()
+	{
+		MimePart part = MimePart.CreateFromString("Grüße", "utf-8", MimeEncoding.QuotedPrintable);
+		// In UTF-8 ü and ß take two bytes each, so each becomes two =XX escapes.
+		Assert.Equal("Gr=C3=BC=C3=9Fe", part.RawText);
+		Assert.Equal("Grüße", part.DecodedText());
+	}
+
+	[Fact]
 	public void RawTextSetFromBytesRoundTripsThroughData()
 	{
 		MimePart part = MimePart.CreateFromStream(new MemoryStream(Encoding.ASCII.GetBytes("a=b")), MimeEncoding.QuotedPrintable);
@@ -69,6 +78,26 @@
 	}
 
 	[Fact]
+	public void NestedMultipartClosesTheInnerBoundaryBeforeTheOuter()
+	{
+		MimePart inner = new MimePart();
+		inner.ContentTypeString = "multipart/alternative";
+		inner.Boundary = "c";
+		inner.MimeParts.Add(MimePart.CreateFromString("one", "us-ascii", MimeEncoding.None));
+		inner.MimeParts.Add(MimePart.CreateFromString("two", "us-ascii", MimeEncoding.None));
+
+		MimePart outer = new MimePart();
+		outer.ContentTypeString = "multipart/mixed";
+		outer.Boundary = "b";
+		outer.MimeParts.Add(inner);
+		outer.MimeParts.Add(MimePart.CreateFromString("three", "us-ascii", MimeEncoding.None));
+
+		// The inner part follows the first "--b" line and ends with "--c--" before the next "--b"
+		// line; "--b--" still closes the whole body at the very end.
+		Assert.Matches("(?s)\r\n--b\r\n.*\r\n--c\r\n.*\r\none\r\n--c\r\n.*\r\ntwo\r\n--c--\r\n.*--b\r\n.*\r\nthree\r\n--b--\r\n$", outer.ToString());
+	}
+
+	[Fact]
 	public void Base64DecodesBackFromShortLines()
 	{
 		byte[] bytes = new byte[500];
@@ -77,6 +106,27 @@
 
 		// 500 bytes are 668 base64 characters, so several lines are checked.
 		Assert.All(encoded.Split("\r\n"), line => Assert.True(line.Length <= 76));
+		Assert.Equal(bytes, Utility.DecodeBase64(encoded));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(56)]
+	[InlineData(57)]
+	[InlineData(58)]
+	[InlineData(171)]
+	public void Base64AroundTheLineBoundaryMatchesTheStandardEncoding(int length)
+	{
+		byte[] bytes = new byte[length];
+		new Random(length).NextBytes(bytes);
+		string encoded = Utility.EncodeBase64(bytes);
+
+		// 57 bytes fill exactly one 76-character line and 58 spill into a second; 1 and 2 bytes
+		// need "==" and "=" padding.
+		Assert.All(encoded.Split("\r\n"), line => Assert.True(line.Length <= 76));
+		Assert.Equal(Convert.ToBase64String(bytes), string.Concat(encoded.Split("\r\n")));
 		Assert.Equal(bytes, Utility.DecodeBase64(encoded));
 	}
 
@@ -104,6 +154,27 @@
 		Assert.Equal("a=3Db c=20\r\nd=09", Utility.EncodeQP("a=b c \r\nd\t", Encoding.ASCII));
 		// 71 characters plus the soft-break "=" make a 72-character line; the remaining 29 follow.
 		Assert.Equal(new string('x', 71) + "=\r\n" + new string('x', 29), Utility.EncodeQP(new string('x', 100), Encoding.ASCII));
+	}
+
+	[Theory]
+	[InlineData(68)]
+	[InlineData(69)]
+	[InlineData(70)]
+	[InlineData(71)]
+	public void QuotedPrintableKeepsEscapesWholeAtSoftBreaks(int prefix)
+	{
+		// The space, the ü escapes and the =3D land on or just before the 72-character limit, so
+		// a soft break must go before an escape rather than through it.
+		string text = new string('x', prefix) + " ü=ü\t" + new string('y', 10) + " \r\nz\t";
+		string encoded = Utility.EncodeQP(text, Encoding.UTF8);
+
+		foreach (string line in encoded.Split("\r\n"))
+		{
+			Assert.True(line.Length <= 72);
+			Assert.False(line.EndsWith(" ") || line.EndsWith("\t"));
+			Assert.Matches("^([^=]|=[0-9A-Fa-f]{2})*=?$", line);
+		}
+		Assert.Equal(text, Utility.DecodeQP(encoded, Encoding.UTF8));
 	}
 
 	[Fact]
@@ -122,6 +193,27 @@
 	}
 
 	[Fact]
+	public void Base64HeaderValueFoldsIntoWordsThatDecodeBack()
+	{
+		// 60 ü are 120 UTF-8 bytes and 160 base64 characters, more than two 75-character words hold.
+		string value = new string('ü', 60);
+		string[] lines = Header.EncodeHeaderValue(value, "utf-8", MimeEncoding.Base64).Split("\r\n");
+		Assert.True(lines.Length > 1);
+
+		MemoryStream decoded = new MemoryStream();
+		foreach (string line in lines)
+		{
+			string word = line.TrimStart('\t');
+			Assert.Matches("^=\\?utf-8\\?B\\?[A-Za-z0-9+/]+=*\\?=$", word);
+			Assert.True(word.Length <= 75);
+			// Each word's payload must be valid base64 on its own.
+			byte[] payload = Convert.FromBase64String(word.Substring(10, word.Length - 12));
+			decoded.Write(payload, 0, payload.Length);
+		}
+		Assert.Equal(value, Encoding.UTF8.GetString(decoded.ToArray()));
+	}
+
+	[Fact]
 	public void EmailDateZoneNamesMatchTheirOffsets()
 	{
 		DateTime utc = Utility.FromEmailDate("Thu, 1 Jan 2026 10:00:00 +0000");
@@ -132,6 +224,28 @@
 		Assert.Equal(est, Utility.FromEmailDate("Thu, 1 Jan 2026 10:00:00 -0500"));
 	}
 
+	[Theory]
+	[InlineData("EDT", "-0400")]
+	[InlineData("CST", "-0600")]
+	[InlineData("CDT", "-0500")]
+	[InlineData("MST", "-0700")]
+	[InlineData("MDT", "-0600")]
+	[InlineData("PST", "-0800")]
+	[InlineData("PDT", "-0700")]
+	public void NorthAmericanZoneNamesMatchTheirOffsets(string zone, string offset)
+	{
+		Assert.Equal(Utility.FromEmailDate("Thu, 1 Jan 2026 10:00:00 " + offset), Utility.FromEmailDate("Thu, 1 Jan 2026 10:00:00 " + zone));
+	}
+
+	[Fact]
+	public void EmailDatePositiveOffsetsAreAheadOfUtc()
+	{
+		DateTime utc = Utility.FromEmailDate("Thu, 1 Jan 2026 10:00:00 +0000");
+		// 10:00 at +0100 is 09:00 UTC, and the minutes of +0530 count as well as its hours.
+		Assert.Equal(utc.AddHours(-1), Utility.FromEmailDate("Thu, 1 Jan 2026 10:00:00 +0100"));
+		Assert.Equal(utc.AddMinutes(-330), Utility.FromEmailDate("Thu, 1 Jan 2026 10:00:00 +0530"));
+	}
+
 	[Fact]
 	public void AddressIsAddedFoundAndRemovedByAddress()
 	{
